The game-over tests pass too easily. When the third spike hit ends the game, the last heart's hit animation stops time on its own. The test checks that time is stopped only ten frames later, while that animation is probably still playing, so it never shows that game over itself holds time still. The killzone test holds a key for only as long as the fall lasts. Neither test shows that a key held down never counts as a press. The tests should tell these causes apart and fail with a clear reason.

The third-hit test steps one frame at a time until the game over screen is active, for at most 300 frames. It then checks that three hearts are lost and that time is stopped, steps ten more frames and checks the screen is still up. Only after that does it press S and expect a reload. The killzone test holds S for forty frames while the player drops in. It checks the screen and the stopped time, hides the screen by hand, calls GameOver once more and expects nothing to happen.

The weak spot is the stopped time in the third-hit test. The file header says a heart's hit animation stops time while it plays, and the heart test in this file pins that to 25 frames. The third hit sets off that animation as well as the game over. So when the loop ends, timeScale is 0 whether or not game over stops time. Ten frames later the animation is still running, and timeScale is still 0 for the same reason. Suppose game over only showed the screen and left the clock to the heart, which then set timeScale back to 1. The test would still pass: at the check and at frame ten, time is frozen by the animation alone. The first sign of trouble would come well after the test has finished.

A smaller gap is in the loop. It can stop because 300 frames ran out, not because the screen came up, and nothing checks which. If the screen never appears, the next failure is a heart count or a timeScale value. That points at the wrong thing. The real fact is that game over never happened.

The killzone test claims the screen waits for a new press, and it does hold S through the fall. But the fall and the hold end together, so the test only shows that S held at the moment of game over does not reload on that same frame. It does not show that holding S on through the wait is still ignored. The name speaks of one wait however often GameOver is called, yet the test makes a single extra call and then checks at once. It never steps any frames after it.

For the third-hit test I want the checks to come after the heart's animation must have ended. I wait 30 frames with no key held, which is safely past 25, and then check four things. Time is still 0, the screen is still up, the hearts lost are still three, and Player.GetReference() is still the same Player. That last check proves no reload happened during the wait. Because the test now compares against the first Player before and after the wait, I take the `before` reference at the start, before the loop. The press of S then comes after 30 quiet frames, so the comment about it being a new press must say 30 instead of 10. I also check the screen is active right after the loop, before any other assert.

I thought about waiting exactly 25 frames to match the animation length. That would tie this test to the frame the heart restarts time and make it fragile by one frame either way. Thirty frames says only what matters: the animation is over. Another option was to check timeScale every frame during the wait. But the single check at the end already catches time coming back, since nothing in this scene would stop it again. Per-frame checks would add noise without catching anything new.

For the killzone test I keep holding S for 30 more frames after the first checks. Then the same manager must still be what GameManager.GetReference() returns, its screen must still be active and time must still be 0. A held key that wrongly counted as a press would reload the scene. GetReference would then return a new manager, so the same-object check catches it directly. The hand-hiding part stays as it is. Then GameOver is called twice, not once, and five frames are stepped with no key before the final checks are repeated. Stepping frames matters because the player is still falling with time running again. If the killzone or a leftover wait did something on a later frame, an immediate check would miss it. With no key held, a pending wait from the first game over must still do nothing.

The example that shows the difference is a GameOver that activates the screen but leaves time to the heart. Under the present lines, the check after the loop sees timeScale 0 because the animation is running. Ten frames later the screen is true, and the S press reloads, so the test passes. Under the new lines, after 30 frames the animation has ended and set timeScale to 1. The assert that expects 0 fails with exactly that cause.

A second example is a scene where the screen never appears within 300 frames. Today the first failure is whichever of the heart count or the timeScale happens to be wrong. With the new check right after the loop, the failure is that the screen is not active.

One edge case is how Play.Frames counts while time is stopped. The present test already steps frames with timeScale at 0 and expects them to pass, and the heart test steps 24 frames with time stopped. So stepping 30 here relies on nothing new. Another is the key: the 30-frame wait in the third-hit test holds no key, so S afterwards is still a new press, as the comment says. In the killzone test, S is held without a break from the fall through the extra 30 frames, so it never counts as a fresh press.

The header comment describes the behaviour the tests check, so it has to change too. It should say that game over stops time and keeps it stopped after the last heart's animation ends, and that a key held since before the screen does not count. Only a new press reloads the scene. The comment above the repeated GameOver calls must also cover the extra call and the frames stepped after it. No check is dropped or made looser: every existing assertion is still there, some now after more frames.

@@ -1,8 +1,9 @@
 /*
  * Checks hearts and game over. A spike costs a heart and is followed by a flashing spell of
  * invincibility, and a heart's hit animation stops time while it plays. The third hit, or the
- * killzone, shows the game over screen, and a new key press reloads the scene. The last test
- * checks the stats tester's health arithmetic.
+ * killzone, shows the game over screen and stops time, which stays stopped after the last heart's
+ * animation ends. A key held since before the screen does not count; only a new key press
+ * reloads the scene. The last test checks the stats tester's health arithmetic.
  */
 using UnityEngine;
 using Xunit;
@@ -65,17 +66,24 @@
     {
         Spiked();
         GameObject screen = GameManager.GetReference().gameOverScreen;
+        Player before = player;
         // This steps until the screen shows, ending at 300 frames, which by then have cost three
-        // hearts.
+        // hearts. The screen must really have come up, not merely the frames run out.
         for (int i = 0; i < 300 && !screen.activeSelf; i++)
             Play.Frames(1);
+        Assert.True(screen.activeSelf);
         Assert.Equal(3, Level.HeartsLost());
         Assert.Equal(0, Time.timeScale);
 
-        Play.Frames(10);
+        // The third heart's hit animation stops time for 25 frames of its own. After 30 frames
+        // with no key held, time must still be stopped by the game over alone, the screen still
+        // up, no heart lost and no reload made.
+        Play.Frames(30);
         Assert.True(screen.activeSelf);
-        Player before = player;
-        // S goes down after 10 frames with no key held, so it counts as a new press. The reload
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(3, Level.HeartsLost());
+        Assert.Same(before, Player.GetReference());
+        // S goes down after 30 frames with no key held, so it counts as a new press. The reload
         // builds a new Player and restores every heart.
         Play.Frames(1, KeyCode.S);
         Assert.Equal(1, Time.timeScale);
@@ -99,10 +107,21 @@
         Assert.True(manager.gameOverScreen.activeSelf);
         Assert.Equal(0, Time.timeScale);
 
+        // Holding S on, however long, is still not a new press: no reload, and time stays stopped.
+        Play.Frames(30, KeyCode.S);
+        Assert.Same(manager, GameManager.GetReference());
+        Assert.True(manager.gameOverScreen.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+
         manager.gameOverScreen.SetActive(false);
         Time.timeScale = 1;
-        // A second GameOver call leaves the screen hidden and time running.
+        // Second and third GameOver calls leave the screen hidden and time running, and so do
+        // the frames after them, with the player still falling past the killzone.
         manager.GameOver();
+        manager.GameOver();
+        Assert.False(manager.gameOverScreen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Play.Frames(5);
         Assert.False(manager.gameOverScreen.activeSelf);
         Assert.Equal(1, Time.timeScale);
     }
